The module tests leave several behaviours unpinned. Stop and restart are never checked to empty the player list, although a kill is. Nothing shows that a player who leaves can join again, that players keep their join order, or that console lines arrive in the order they were sent. The reload of saved settings is never checked directly. Kill, restart and stop share one long test, so a failure does not say which one broke. I want these cases covered, each lifecycle action tested on its own, and no existing check weakened.

The test class starts the module the way the example host does. Each test runs in a fresh temp folder, and `StartReady` waits for `ApplicationState.Ready`. Most of what the module does around the server process is already checked here: the install through SteamCMD, the cfg contents, joins and leaves with Steam ids, console filtering, the lifecycle, Update, Torch failure, and when MaxPlayers is written. The gaps sit at the edges of those cases, and one test is shaped so that a failure is hard to read.

`StopAndKillEndTheServerAndRestartBringsItBack` runs start, join, kill, start, restart and stop in sequence. When any `WaitFor` in it fails, xUnit reports only `Assert.True` failing on a line. Everything after that point is never run. A broken kill therefore hides whether restart and stop work at all. The test also asserts that a kill empties the user list ("A kill must also empty the user list") but says nothing of the same for stop or restart. Those are the two other ways the process ends. If the module clears `Users` only on the kill path, no test notices.

I plan to split that test into three. The kill test joins a player, kills, waits for Stopped with an empty list, then starts again and checks that the new process id differs from the killed one. That keeps the old "start after kill" step and adds one cheap assertion to it. The restart test joins two players and restarts. It keeps the existing check that the process id changes and adds that no players are left. The stop test joins a player, stops, keeps the `HasExited` assertion and adds `Assert.Empty(app.Users)`. Every check the old test made still appears in one of the three. No check is dropped or loosened.

Several of these tests join players and then wait for the list to fill. The players test waits on its own `joined` event list, but the lifecycle tests only need the players present. A small helper that writes `join <name>` for each name and waits until `Users.Count` grows by that many keeps the tests short. It works out the target count from the current count before writing. So when Alice rejoins with Bob already present, the target is 1 + 1 = 2, not 1. It uses the same `WaitFor` as the rest, so a missed join fails after ten seconds instead of hanging.

For the players themselves, the existing test asserts `joined` is `["Alice", "Bob"]`. It checks only the order of the events, not the order of `app.Users`. Later it relies on `Users[0]` being Bob after Alice leaves, which holds whatever the order, since Bob is the only player left. I would state that directly: after both joins, the names in `Users` should be `["Alice", "Bob"]`. The test already reads `Users` ids at that point, so the list is filled by the time `joined` reaches two. No new wait is needed.

Rejoining is a real case that nothing covers. A server that forgets to drop the old entry, or that keys players by name and refuses a second join, would pass every current test. The new case joins Alice and Bob and subscribes to `UserLeaves`. It sends `leave Alice`, waits for one leave, then joins Alice again. Under the present tests nothing is asserted here. Under the new test the names must read `["Bob", "Alice"]`, with Bob first because Alice was removed and appended again. Both ids must match `^[0-9]{17}$` and must differ. I build the names list with `.ToList()` so the collection-expression comparison has the same shape as the existing `Assert.Equal(["Alice", "Bob"], joined)` against a `List<string>`.

On the console side, the current test waits until some entry with Source "Console" reads "say hello". It passes just as well if the line is shown twice. I would keep that wait and then require exactly one such entry with `Assert.Single`, still filtered to Source "Console". An echo from the server under another source does not count against it. A second test sends "say one", "say two" and "say three". It waits until three Console entries exist and then asserts their contents in that exact order. Today three lines that arrive reversed pass everything. Afterwards they fail with a readable diff of the two sequences. The count uses LINQ's `Count(predicate)` on `ConsoleEntries`, which is already read with `Any` in the same way, so enumeration during a wait behaves as it does now.

The first test asserts that nothing is installed before `StartReady` and then reads the cfg. It never asserts the positive side, that `IsGameServerInstalled()` turns true once the install has run. The Update test does check this, but through a different entry point. One assertion after `StartReady` closes that. It is worth having because Start with nothing installed is the path a fresh host takes.

The Torch test ends after the failed download with `Assert.False(steamCmdRan)`. Adding `Assert.False(app.IsGameServerInstalled())` there pins down that a failed Torch download does not leave the module claiming an install. It fits the "Application not installed" failure earlier in the same test.

For settings, the MaxPlayers test creates a second module in the same folder. The comment on `NewModule` says a second call "loads the JSON the first module saved". The test then only calls `SetSetting` on it and checks the cfg, and the cfg would read 7 whether or not the reload worked. I would keep the reloaded module in a local and first assert that its `SessionSettings.MaxPlayers` equals the first module's. That value is 6 after the earlier `SetSetting`. I compare the two properties rather than against a literal 6 so the test does not depend on the property's numeric type. Today a broken load that fell back to the default of 4 would go unseen. Afterwards it fails with 6 expected and 4 actual. The cfg step with 7 then continues on the same reloaded module, unchanged in meaning.

I considered keeping the combined lifecycle test and only appending user checks to it. That would leave the fail-fast ordering problem in place, and the restart check would still depend on kill working. I also considered asserting that `UserLeaves` fires for each player on stop or kill. That is a stronger claim about the module's design than anything here supports. The empty list is what the kill comment already demands, so I hold stop and restart to the same rule and no more.

There are edge cases in timing. In the restart test the existing `WaitFor(Ready)` may pass while the old process is still reported. The old test already relies on the new id being visible by then, and I rely on the same moment for the empty list. In the kill test I read the process id before killing, because after the kill `ApplicationProcess` still refers to the exited process. After the next start it refers to the new one. `Dispose` already stops any process that is still running, so tests that end with the server up stay safe.

Process id reuse could in principle make the kill-then-start comparison flaky. The restart comparison already carries the same small risk, and the operating system rarely hands an id back so soon, so I accept it the same way.

Nothing outside this file changes. Only calls already made here are used: `WriteLine`, `SendConsole`, `Users`, `ConsoleEntries`, `IsGameServerInstalled`, `ApplicationProcess` and `settings`. The rest is xUnit asserts and LINQ, which the file already reaches through implicit usings.

@@ -68,12 +68,28 @@
             WaitFor(() => app.State == ApplicationState.Ready);
         }
 
+        /// <summary>
+        /// Joins each name in turn and waits until the server lists all of them on top of the
+        /// players already there.
+        /// </summary>
+        void Join(params string[] names)
+        {
+            int expected = app.Users.Count + names.Length;
+            foreach (string name in names)
+            {
+                app.WriteLine("join " + name);
+            }
+            WaitFor(() => app.Users.Count == expected);
+        }
+
         [Fact]
         public void StartInstallsThroughSteamCmdWritesTheCfgAndComesToReady()
         {
             // Each test starts in an empty folder, so nothing is installed yet.
             Assert.False(app.IsGameServerInstalled());
             StartReady();
+            // The install done by the first start must count as one.
+            Assert.True(app.IsGameServerInstalled());
             Assert.Contains(app.ConsoleEntries, entry => entry.Source == "SteamCMD" && entry.Contents.Contains("fully installed"));
             Assert.Contains("<MaxPlayers>4</MaxPlayers>", Cfg);
             Assert.Contains(Path.Combine("Content", "CustomWorlds", "Star System") + "</PremadeCheckpointPath>", Cfg);
@@ -90,6 +106,8 @@
             app.WriteLine("join Bob");
             WaitFor(() => joined.Count == 2);
             Assert.Equal(["Alice", "Bob"], joined);
+            // The user list keeps the order in which the players joined.
+            Assert.Equal(["Alice", "Bob"], app.Users.Select(user => user.Name).ToList());
             // Each Id must be exactly 17 digits.
             Assert.All(app.Users, user => Assert.Matches("^[0-9]{17}$", user.Id));
             Assert.NotEqual(app.Users[0].Id, app.Users[1].Id);
@@ -102,36 +120,86 @@
         }
 
         [Fact]
+        public void APlayerWhoLeftCanJoinAgain()
+        {
+            StartReady();
+            Join("Alice", "Bob");
+            List<string> left = [];
+            app.UserLeaves += (s, e) => left.Add(e.User.Name);
+            app.WriteLine("leave Alice");
+            WaitFor(() => left.Count == 1);
+            Join("Alice");
+            // Alice was removed, so she now comes after Bob.
+            Assert.Equal(["Bob", "Alice"], app.Users.Select(user => user.Name).ToList());
+            Assert.All(app.Users, user => Assert.Matches("^[0-9]{17}$", user.Id));
+            Assert.NotEqual(app.Users[0].Id, app.Users[1].Id);
+        }
+
+        [Fact]
         public void ConsoleLinesReachTheServerAndOnlyUnhandledOutputIsShown()
         {
             StartReady();
             app.SendConsole("say hello");
             WaitFor(() => app.ConsoleEntries.Any(entry => entry.Source == "Console" && entry.Contents == "say hello"));
+            // The line is shown once, not once per place that sees it.
+            Assert.Single(app.ConsoleEntries, entry => entry.Source == "Console" && entry.Contents == "say hello");
             // The test expects a line that a handler takes, such as "Game ready", never to be
             // shown as a console entry.
             Assert.DoesNotContain(app.ConsoleEntries, entry => entry.Contents.StartsWith("Game ready"));
         }
 
         [Fact]
-        public void StopAndKillEndTheServerAndRestartBringsItBack()
-        {
-            StartReady();
-            app.WriteLine("join Alice");
-            WaitFor(() => app.Users.Count == 1);
+        public void ConsoleLinesAreShownInTheOrderTheyWereSent()
+        {
+            StartReady();
+            app.SendConsole("say one");
+            app.SendConsole("say two");
+            app.SendConsole("say three");
+            WaitFor(() => app.ConsoleEntries.Count(entry => entry.Source == "Console") == 3);
+            Assert.Equal(["say one", "say two", "say three"],
+                app.ConsoleEntries.Where(entry => entry.Source == "Console").Select(entry => entry.Contents).ToList());
+        }
+
+        [Fact]
+        public void KillEndsTheServerAndEmptiesTheUsersAndStartBringsItBack()
+        {
+            StartReady();
+            Join("Alice");
+            int killedServer = app.ApplicationProcess.Id;
             app.Kill();
             // A kill must also empty the user list.
             WaitFor(() => app.State == ApplicationState.Stopped && app.Users.Count == 0);
-
-            StartReady();
+            Assert.True(app.ApplicationProcess.HasExited);
+
+            // A start after a kill runs a new process.
+            StartReady();
+            Assert.NotEqual(killedServer, app.ApplicationProcess.Id);
+        }
+
+        [Fact]
+        public void RestartRunsANewProcessAndEmptiesTheUsers()
+        {
+            StartReady();
+            Join("Alice", "Bob");
             int firstServer = app.ApplicationProcess.Id;
             app.Restart();
             WaitFor(() => app.State == ApplicationState.Ready);
             // A restart runs a new process, so its id differs.
             Assert.NotEqual(firstServer, app.ApplicationProcess.Id);
-
+            // The players were on the old process, so none is left.
+            Assert.Empty(app.Users);
+        }
+
+        [Fact]
+        public void StopEndsTheServerAndEmptiesTheUsers()
+        {
+            StartReady();
+            Join("Alice");
             app.Stop();
             WaitFor(() => app.State == ApplicationState.Stopped);
             Assert.True(app.ApplicationProcess.HasExited);
+            // A stop must empty the user list just as a kill does.
+            Assert.Empty(app.Users);
         }
 
         [Fact]
@@ -168,6 +236,8 @@
             Assert.Equal("Downloading Torch", app.Update().Name);
             WaitFor(() => app.State == ApplicationState.Failed);
             Assert.False(steamCmdRan);
+            // A failed download leaves nothing installed.
+            Assert.False(app.IsGameServerInstalled());
         }
 
         [Fact]
@@ -183,8 +253,12 @@
             // The store is saved to JSON at once, under the config type's name.
             Assert.Contains("\"MaxPlayers\":6", File.ReadAllText("SpaceEngineersConfig.json"));
 
+            // A second module in the same folder loads the value the first one saved.
+            ModuleMain reloaded = NewModule(out _);
+            Assert.Equal(module.settings.SessionSettings.MaxPlayers, reloaded.settings.SessionSettings.MaxPlayers);
+
             // With the server stopped, a change reaches the cfg at once.
-            NewModule(out _).settings.SetSetting("SessionSettings", "MaxPlayers", "7");
+            reloaded.settings.SetSetting("SessionSettings", "MaxPlayers", "7");
             Assert.Contains("<MaxPlayers>7</MaxPlayers>", Cfg);
         }
     }
